The FFT control of the ALNOZO device offers a PropertyChanged event, but changing its settings never triggers it. A view or controller that listens keeps showing old values after another part of the program changes the frequency range, octave divider, empty-bin filling, transform rate, channel, or the probe or reference gain control mode.

Listeners should be told, by property name, whenever one of these settings takes a different value, and the new value should already be readable at that point. Setting a value that is already in place should stay silent. Stored values and starting values must not change.

The class declares `PropertyChanged`, yet every setting it holds is a plain auto-property: `MinFrequency`, `MaxFrequency`, `OctaveDivider`, `FillEmptyBins`, `TransformsPerSecond`, `Channel`, and the two gain control modes. An auto-property setter only stores its value, so none of them can raise the event. A subscriber attaches without any error and then hears nothing when a setting moves. That is worse than having no event at all, because the interface suggests that listening is enough.

The header comment says the core measures nothing but keeps its settings. The settings are therefore the part of this class with real state that someone can observe, and announcing changes to them belongs to the job it already does. Other code builds this control from a hardware object and a calibration and keeps it in a field, so several parts of the program can probably reach the same instance. That is exactly where one party changes a value and another needs to know. The constructor signature stays as it is, so those construction sites need no change.

Take a fresh control with one handler attached. Today, assigning 125 to `MinFrequency` moves the value from 0 to 125 and the handler is not called. With the new setter the value also ends at 125, but the handler is called once with the property name "MinFrequency", and reading the property inside the handler gives 125. Assigning 125 a second time stores nothing new and calls nobody. Assigning false to `FillEmptyBins` on a fresh control is silent too, since false is what it starts with.

Eight setters need the same three steps: compare, store, announce. I put them in one private generic helper that takes the backing field by reference, rather than writing the comparison out eight times. The comparison goes through `EqualityComparer<T>.Default`, which serves the integers, the boolean and `GainControlMode` alike. The name comes from `CallerMemberName`, so each setter passes only its field and the value, and no property name is repeated as a string that could drift after a rename. This needs two more framework namespaces and nothing beyond them.

The order inside the helper matters. The field is assigned before the event is raised, because a listener's usual reaction is to read the property back. The equality check also does more than cut noise: if two views write the value back to each other, the second write finds it already in place and the exchange ends. The null-conditional call covers the ordinary case where nobody has subscribed.

I leave `Dispatcher` as a plain property. It is an object the owner hands over, not a measurement setting that a view would display. Handlers run synchronously on whatever thread sets the value. I considered sending the notification through that dispatcher, but then a listener could hear of a change after the setter has returned, and nothing here says the property is meant for that. A caller that sets values from a background thread has to bear this in mind, and whether any does still has to be checked. The gains in `m_probeGains` also stay out, as they are held per channel in an array and have no single property name to announce.

Starting values do not shift. The new backing fields have no initialisers, so the integers begin at 0, the boolean at false and the modes at the default of their type, just as the auto-properties do. The setters validate nothing today, and I add no range checks: a `MinFrequency` above `MaxFrequency` is still accepted. The header comment stays true, but I extend it to say that setting changes are announced.

A test should attach a handler and, for each of the eight properties, assign a differing value, then expect exactly one event with that property's name and the new value visible from inside the handler. A repeated assignment should produce no further event. One case without any subscriber should show that setting a value still works and the value reads back.

@@ -1,8 +1,11 @@
 // Stands in for device code not in the first commit: the FFT core of the ALNOZO device, which
 // reads the REM microphones through the device. The device's audio capture is not rebuilt: the core
-// does not activate, offers no measurements and measures nothing; its settings are kept.
+// does not activate, offers no measurements and measures nothing; its settings are kept, and
+// changes to them are announced through PropertyChanged.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Common.Interfaces.Core.RemHit;
 using Common.Interfaces.Enums;
@@ -15,6 +18,14 @@
         private readonly IHardware m_hardware;
         private readonly IRemHitCalibration m_calibration;
         private readonly double[] m_probeGains = new double[2];
+        private int m_minFrequency;
+        private int m_maxFrequency;
+        private int m_octaveDivider;
+        private bool m_fillEmptyBins;
+        private int m_transformsPerSecond;
+        private int m_channel;
+        private GainControlMode m_probeGainControlMode;
+        private GainControlMode m_referenceGainControlMode;
 
         public ALNOZOFftControl(IHardware hardware, IRemHitCalibration calibration)
         {
@@ -24,12 +35,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int MinFrequency { get; set; }
-        public int MaxFrequency { get; set; }
-        public int OctaveDivider { get; set; }
-        public bool FillEmptyBins { get; set; }
-        public int TransformsPerSecond { get; set; }
-        public int Channel { get; set; }
+        public int MinFrequency { get => m_minFrequency; set => SetSetting(ref m_minFrequency, value); }
+        public int MaxFrequency { get => m_maxFrequency; set => SetSetting(ref m_maxFrequency, value); }
+        public int OctaveDivider { get => m_octaveDivider; set => SetSetting(ref m_octaveDivider, value); }
+        public bool FillEmptyBins { get => m_fillEmptyBins; set => SetSetting(ref m_fillEmptyBins, value); }
+        public int TransformsPerSecond { get => m_transformsPerSecond; set => SetSetting(ref m_transformsPerSecond, value); }
+        public int Channel { get => m_channel; set => SetSetting(ref m_channel, value); }
         public Dispatcher Dispatcher { get; set; }
         public double Latency => 0.0;
 
@@ -40,8 +51,8 @@
         public MicrophoneSystem MicrophoneSystem => default(MicrophoneSystem);
         public IHardware Hardware => m_hardware;
 
-        public GainControlMode ProbeGainControlMode { get; set; }
-        public GainControlMode ReferenceGainControlMode { get; set; }
+        public GainControlMode ProbeGainControlMode { get => m_probeGainControlMode; set => SetSetting(ref m_probeGainControlMode, value); }
+        public GainControlMode ReferenceGainControlMode { get => m_referenceGainControlMode; set => SetSetting(ref m_referenceGainControlMode, value); }
 
         /// <summary>
         /// Capture needs the device: false.
@@ -70,6 +81,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a setting; listeners are told only when the value differs from the one held.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
         }
